Building the panel-type flag dictionary does more work than it needs to. CreateDictionary hands back a new dictionary on every call, and each one starts with no room, then reallocates and copies itself several times on the way to its 25 keys, leaving the outgrown storage as garbage. Make each call cheaper in time and allocations, and make sure the saving does not quietly fade when another panel type is added. Callers must notice nothing else: a fresh, independent dictionary each time, the same keys in the same order, every value false, and still no key for None.

CreateDictionary returns a Dictionary<int, bool> written as a collection initializer with 25 pairs, all false. The syntax looks like a single allocation, but it is a parameterless constructor followed by 25 calls to Add. Nothing tells the dictionary how many keys are coming, although the number is fixed by the source itself. That is the waste I want to remove, because the method builds a new dictionary on each call and so pays for it each time.

With the usual runtime implementation, an empty dictionary gets its first real storage on the first Add, with room for 3 entries, and then grows through prime sizes to 7, 17 and 37. The fourth, eighth and eighteenth keys each trigger a growth step. Every step allocates a new bucket array and a new entry array, copies the existing entries and relinks them by hash. Those exact sizes belong to the runtime and not to this class, but the pattern of repeated growth from an unsized start holds regardless.

For one call today, that comes to four pairs of arrays with 64 slots in total, of which only the last pair survives, and 27 entry copies (3, then 7, then 17) on top of the 25 insertions. If the constructor is told 25, the same implementation rounds up to 29, allocates one pair of arrays, copies nothing and still performs 25 insertions. The returned dictionary also holds less memory, 29 slots against 37.

The smallest fix would be to pass a literal 25 to the constructor and keep the initializer. I don't like that, because the literal and the list of pairs would be two facts that must agree, with nothing to check them. Capacity is only a hint, so a stale number would never fail; it would simply bring growth back once enough types were added. I would rather derive the size from the list of keys, so that the two cannot drift apart.

So the codes go into a private static array, KeyedTypes, placed right after the constants. CreateDictionary sizes the dictionary from the array's length and adds each code with false. The array is built once for the class and read by every call. Walking 25 ints costs next to nothing beside the insertions, and a new panel type still means one new name in one list for the dictionary side, just as it does now.

I also consider keeping a finished dictionary and handing it out, or cloning it. Handing it out is wrong: the result is mutable, and callers probably set flags in it, so one caller's changes would leak into another's. Cloning through the copy constructor is safe, but on older runtimes it comes down to a sized constructor plus one Add per entry, which is what the loop does directly. An int array is the simpler thing to hold, and it never leaves the class.

Behaviour has to stay put in a few respects. None, with value 0, has no key today, so it must stay out of KeyedTypes; I extend the comment on that constant to say so, since someone tidying the array might think it was forgotten. The order of the array follows the order of the present pairs, from Updater at 1 up to the code 219. Dictionary makes no promise about enumeration order, but in practice one that has only been added to enumerates in insertion order, and I see no reason to disturb that.

Duplicate numbers are the other case. The method's comment says that two constants sharing a value make the call throw ArgumentException, because the initializer goes through Add. I keep Add in the loop and avoid the indexer, which would silently overwrite and leave a dictionary one key short. The failure therefore still appears when the method is called, with the same exception type. The comment needs rewording, though, because its stated reason is the collection initializer, which goes away.

The header comment needs the same care. It tells maintainers that GetMotif and CreateDictionary each list the constants and that a new type needs an entry in both. After this, the second list is KeyedTypes, so the header should point there; otherwise someone adding a type would look for pairs in a method that no longer has any. The consequence it describes, a missing dictionary key, remains accurate.

A test should pin the contract and leave capacity alone, since that is a runtime detail. It should check that the result has 25 entries, that keys 1 and 219 are present and false, that 0 is absent, and that the keys come out in the present order. It should also set key 1 to true in one result and confirm that a second call still gives false there, which guards against anyone later sharing the instance. The gain per call is modest, so if someone wants a figure, allocated bytes per call is the one to measure.

@@ -1,8 +1,8 @@
 /*
  * Defines integer codes for notification panel types and maps them to a 32x32 icon and to a keyed
  * flag dictionary. The codes are grouped as 0 to 3, 101 to 103 and 201 to 219, with None as 0.
- * GetMotif and CreateDictionary each list the same constants separately, so a new type needs an
- * entry in both or it gets a null icon or no dictionary key.
+ * GetMotif and KeyedTypes each list the same constants separately, so a new type needs an entry in
+ * both or it gets a null icon or no dictionary key.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,7 +18,8 @@
         #region Variables
 
         /// <summary>
-        /// None is the only code with an icon but no key in CreateDictionary.
+        /// None is the only code with an icon but no key in CreateDictionary, so it is left out of
+        /// KeyedTypes on purpose.
         /// </summary>
         public const int None = 0;
         public const int Updater = 1;
@@ -46,6 +47,21 @@
         public const int LowlineSociety = 217;
         public const int SussexSociety = 218;
         public const int StabiliserSociety = 219;
+
+        /// <summary>
+        /// Every code that gets a key in CreateDictionary, in the order the keys are added. Its
+        /// length also sizes the dictionary.
+        /// </summary>
+        private static readonly int[] KeyedTypes =
+        {
+            Updater, Payment, Backup,
+            Bcms, ScotMoves, CtwsCredentials,
+            HighlandCattleSociety, AberdeenAngusCattleSociety, BeefShorthornSociety,
+            HerefordSociety, CharolaisSociety, SimmentalSociety, BeldaVel,
+            BritishBlueSociety, DexterSociety, GloucesterSociety, LonghornSociety,
+            DevonSociety, LuingSociety, LincolnRedSociety, SalersSociety,
+            SouthDevonSociety, LowlineSociety, SussexSociety, StabiliserSociety
+        };
 
         #endregion
 
@@ -123,40 +139,20 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary on each call, with one key for each code except None, 25 in all,
-        /// every value starting false. Because the collection initializer calls Add, giving two
-        /// constants the same number would make this throw ArgumentException when called.
+        /// Builds a new dictionary on each call, with one key for each code in KeyedTypes, 25 in all,
+        /// every value starting false. Because the keys go in through Add, giving two constants the
+        /// same number would make this throw ArgumentException when called.
         /// </summary>
         public static Dictionary<int, bool> CreateDictionary()
         {
-            return new Dictionary<int, bool>
-                   {
-                       {Updater, false},
-                       {Payment, false},
-                       {Backup, false},
-                       {Bcms, false},
-                       {ScotMoves, false},
-                       {CtwsCredentials, false},
-                       {HighlandCattleSociety, false},
-                       {AberdeenAngusCattleSociety, false},
-                       {BeefShorthornSociety, false},
-                       {HerefordSociety, false},
-                       {CharolaisSociety, false},
-                       {SimmentalSociety, false},
-                       {BeldaVel, false},
-                       {BritishBlueSociety, false},
-                       {DexterSociety, false},
-                       {GloucesterSociety, false},
-                       {LonghornSociety, false},
-                       {DevonSociety, false},
-                       {LuingSociety, false},
-                       {LincolnRedSociety, false},
-                       {SalersSociety, false},
-                       {SouthDevonSociety, false},
-                       {LowlineSociety, false},
-                       {SussexSociety, false},
-                       {StabiliserSociety, false}
-                   };
+            // Sized up front so that adding the keys never makes the dictionary grow and rehash.
+            var dictionary = new Dictionary<int, bool>(KeyedTypes.Length);
+            foreach (int panelType in KeyedTypes)
+            {
+                dictionary.Add(panelType, false);
+            }
+
+            return dictionary;
         }
 
         #endregion
